When the settings screen is wired up wrongly, every failure shows up as a bare NullReferenceException. That happens when a music button is unassigned, when a button has no image, when the screen runs without a GameState, or when GameState has no background music. The exception says nothing about what is missing. It can also stop the rest of the action: a missing button stops the music preference from being saved, and a missing GameState stops the back button from leaving the screen. Each of these cases should report exactly what is unset and which action was affected, and should still do the parts of the action that can safely be done.

Every handler on this view except `VersionNumberClicked` reaches straight into `GameState`. `MoreInfoLinkClicked`, `MusicOnClicked`, `MusicOffClicked` and `BackButtonPressed` all start with `GameState.PlayClickSound()`. The comment on the field already says the trouble with this: it is only filled in by `Start` from `Singleton<App>.Instance.GameState`, so a handler that fires before `Start`, without an inspector value, finds it null. The result is a NullReferenceException that says nothing about the settings screen. For the back button it is worse, because the exception comes before `Application.LoadLevel("OutsideScene")`, so the player cannot leave the screen at all.

`UpdateMusicOnButtonState` writes `MusicOnButton.image.sprite` and `MusicOffButton.image.sprite` with no checks. The scene builder assigns both buttons through `Build.Button`, so the normal path is fine. But the fields are public inspector slots, and a button whose target graphic is not an `Image` returns a null `image`. Either gap throws in the middle of the method. Because `Start` calls this method before `LogCurrentScreen`, one missing slot also means the screen is never logged. Because the music handlers call it before touching the music, one missing slot also means the music never starts or stops and the preference is never stored.

The music handlers also call `GameState.BackgroundMusic.Play()` and `Stop()` directly. If the background music has not been set up, the exception lands after the click sound and the sprite change. So the buttons show the new state, but `IsMusicPreference` is never written. The next visit to the screen, which `Start` restores from that preference, would then show the old choice again.

I want each of these to become a clear logged error that names the view, the method and the missing thing. I also want the rest of each action to go ahead wherever it can. I do not want to swallow the problem silently; the point is that whoever wired the scene learns exactly what is wrong from one log line.

For `GameState` I am adding a small private check, `HasGameState`, which takes the handler name. It returns true when the field is set. Otherwise it logs an error explaining that the field is filled in `Start`, so the handler ran before `Start` with nothing assigned in the inspector. The handlers then differ in what they still do. The more-info link and the back button have a main job that does not need `GameState`, so they still open the URL or load `OutsideScene`, and only skip the click sound and the logging call. The music handlers cannot do anything useful without `GameState`, since the music and the preference both live there, so they log and return.

For the buttons I am adding `FindMissingMusicButton`. It returns the name of the first unusable reference, checked in this order: `MusicOnButton`, `MusicOffButton`, `MusicOnButton.image`, `MusicOffButton.image`. It returns null when both buttons can be updated. `UpdateMusicOnButtonState` logs that name together with whether it was asked to show music on or off, and then returns without touching either sprite. Updating just one of the pair would break the rule in its own comment that exactly one button looks selected. It is better to leave both as they are and say why.

I considered treating missing sprites the same way, but assigning a null sprite does not throw; the button just draws blank. So sprites get a warning rather than an error. It is raised once in `Start`, not on every click, and the sprite update itself goes ahead as before.

In the music handlers, a null `BackgroundMusic` now logs an error that says the music cannot start (or stop) and that the preference is still saved. After that, `IsMusicPreference` and `LogGameSettingsSoundChanged` run as before. The comment in `MusicOnClicked` claims the music starts right away, which is no longer always true, so I am adjusting it. The comment on the `GameState` field gets a sentence saying the handlers now log when it is unset.

In `Start`, if the App hands back a null `GameState`, I log that the screen cannot show or change the music setting and return. Today the very next line would throw anyway, and `LogCurrentScreen` needs `GameState` too, so returning loses nothing. If `GameState` is present, I run the sprite warning and then continue with the existing `UpdateMusicOnButtonState` and `LogCurrentScreen` calls. A missing button now only produces the logged error from `UpdateMusicOnButtonState`, and the screen is still logged.

A first example: `Start` runs with `MusicOnButton` unassigned and `IsMusicPreference` true. Today this throws a NullReferenceException inside `UpdateMusicOnButtonState`, and `LogCurrentScreen` never runs. With the new lines, the log shows "SettingsScreenView.UpdateMusicOnButtonState: MusicOnButton is not assigned, so the music buttons cannot show whether music is on." and then `LogCurrentScreen("Game Settings", true)` runs. A second example: `MusicOffClicked` with `BackgroundMusic` null. Today the click sound plays, the sprites switch, and the exception leaves `IsMusicPreference` unchanged. Now the error about stopping is logged, `IsMusicPreference` becomes false, and `LogGameSettingsSoundChanged(false)` is called.

Edge cases: `GameState` and `BackgroundMusic` are probably Unity objects, so the `== null` checks also catch destroyed objects through Unity's overloaded equality, which is what I want here. `VersionNumberClicked` does not touch `GameState` at all and needs no change. Nothing a caller passes changes. The scene builder still wires every handler the same way, and the normal fully-wired path runs exactly the same calls in the same order. Each log call passes `this` as the context so that clicking the message in the editor highlights the settings object.

A test should pin down several things. With everything assigned, each handler makes the same `GameState` calls in the same order as today. With the back button pressed and `GameState` null, `OutsideScene` still loads and one error is logged. With a missing button image, `UpdateMusicOnButtonState` changes neither sprite and logs the image's name. With `BackgroundMusic` null in either music handler, the preference is still stored and the change is still logged.

@@ -50,17 +50,68 @@
     /// <summary>
     /// This is set in Start from the App singleton, and every handler below depends on it. A
     /// handler that fires before Start would find it unset unless it was assigned in the inspector.
+    /// In that case the handlers log an error naming themselves instead of throwing.
     /// </summary>
     public GameState GameState;
 
     /// <summary>
+    /// Checks that GameState is available before a handler uses it, and logs which handler was
+    /// affected when it is not.
+    /// </summary>
+    /// <returns><c>true</c> if GameState is set.</returns>
+    /// <param name="handlerName">The name of the handler, used in the error message.</param>
+    private bool HasGameState(string handlerName)
+    {
+        if (GameState != null)
+        {
+            return true;
+        }
+
+        Debug.LogError("SettingsScreenView." + handlerName + ": GameState is not set. It is assigned in Start, " +
+            "so the handler ran before Start and nothing was assigned in the inspector.", this);
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the first music button, or button image, that cannot be updated.
+    /// </summary>
+    /// <returns>The name of the missing reference, or <c>null</c> if both buttons can be updated.</returns>
+    private string FindMissingMusicButton()
+    {
+        if (MusicOnButton == null)
+        {
+            return "MusicOnButton";
+        }
+        if (MusicOffButton == null)
+        {
+            return "MusicOffButton";
+        }
+        if (MusicOnButton.image == null)
+        {
+            return "MusicOnButton.image";
+        }
+        if (MusicOffButton.image == null)
+        {
+            return "MusicOffButton.image";
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Handler for when the more information link is clicked.
     /// </summary>
     public void MoreInfoLinkClicked()
     {
-        GameState.PlayClickSound();
+        bool hasGameState = HasGameState("MoreInfoLinkClicked");
+        if (hasGameState)
+        {
+            GameState.PlayClickSound();
+        }
         Application.OpenURL("http://www.example-games.example");
-        GameState.LogGameMoreInfoVisit();
+        if (hasGameState)
+        {
+            GameState.LogGameMoreInfoVisit();
+        }
     }
 
     /// <summary>
@@ -69,6 +120,15 @@
     /// <param name="isMusicOn">If set to <c>true</c> is music on.</param>
     public void UpdateMusicOnButtonState(bool isMusicOn)
     {
+        string missing = FindMissingMusicButton();
+        if (missing != null)
+        {
+            // Neither sprite is changed, so the pair never shows two selected or two unselected states.
+            Debug.LogError("SettingsScreenView.UpdateMusicOnButtonState: " + missing +
+                " is not assigned, so the music buttons cannot show whether music is " + (isMusicOn ? "on" : "off") + ".", this);
+            return;
+        }
+
         // The two buttons always show opposite states, so exactly one of them looks selected. For
         // example, passing true gives On-selected and Off-unselected.
         MusicOnButton.image.sprite = isMusicOn ? ImageMusicOnSelected : ImageMusicOnUnselected;
@@ -80,11 +140,25 @@
     /// </summary>
     public void MusicOnClicked()
     {
+        if (!HasGameState("MusicOnClicked"))
+        {
+            return;
+        }
+
         GameState.PlayClickSound();
         UpdateMusicOnButtonState(true);
-        // The music starts right away. Storing the preference below is what makes the choice last
-        // beyond this screen.
-        GameState.BackgroundMusic.Play();
+        // The music starts right away when there is background music to play. Storing the
+        // preference below is what makes the choice last beyond this screen, so it is stored even
+        // when the music cannot start.
+        if (GameState.BackgroundMusic != null)
+        {
+            GameState.BackgroundMusic.Play();
+        }
+        else
+        {
+            Debug.LogError("SettingsScreenView.MusicOnClicked: GameState.BackgroundMusic is not set, " +
+                "so the music cannot start. The music preference is still saved.", this);
+        }
         // Start reads this preference to restore the button highlight the next time this screen
         // opens.
         GameState.IsMusicPreference = true;
@@ -96,10 +170,23 @@
     /// </summary>
     public void MusicOffClicked()
     {
+        if (!HasGameState("MusicOffClicked"))
+        {
+            return;
+        }
+
         GameState.PlayClickSound();
         UpdateMusicOnButtonState(false);
         // Stopping happens straight away, and the click sound was already played before it.
-        GameState.BackgroundMusic.Stop();
+        if (GameState.BackgroundMusic != null)
+        {
+            GameState.BackgroundMusic.Stop();
+        }
+        else
+        {
+            Debug.LogError("SettingsScreenView.MusicOffClicked: GameState.BackgroundMusic is not set, " +
+                "so the music cannot stop. The music preference is still saved.", this);
+        }
         GameState.IsMusicPreference = false;
         GameState.LogGameSettingsSoundChanged(false);
     }
@@ -109,7 +196,11 @@
     /// </summary>
     public void BackButtonPressed()
     {
-        GameState.PlayClickSound();
+        // Leaving the screen must still work when GameState is missing; only the click sound is lost.
+        if (HasGameState("BackButtonPressed"))
+        {
+            GameState.PlayClickSound();
+        }
         Application.LoadLevel("OutsideScene");
     }
 
@@ -128,6 +219,20 @@
     void Start()
     {
         GameState = Singleton<App>.Instance.GameState;
+        if (GameState == null)
+        {
+            Debug.LogError("SettingsScreenView.Start: App has no GameState, so the settings screen " +
+                "cannot show or change the music setting.", this);
+            return;
+        }
+
+        if (ImageMusicOnSelected == null || ImageMusicOnUnselected == null ||
+            ImageMusicOffSelected == null || ImageMusicOffUnselected == null)
+        {
+            Debug.LogWarning("SettingsScreenView.Start: one or more music button sprites are not assigned, " +
+                "so a music button may appear blank.", this);
+        }
+
         // The button sprites are set from the saved preference, not from whether the music is
         // actually playing.
         UpdateMusicOnButtonState(GameState.IsMusicPreference);
